Binding the holder to a new overlapped exposure control can fail halfway. If a member of that control cannot be read or attached, some holders already follow the new control while the rest still follow the previous one, and a consumer then sees a mix of two devices. A control lacking a member also gives no useful error.

A control with a missing member should be refused with an argument error naming the member and the control's type. A refused or unreadable control should leave the previous binding untouched. If attaching fails partway, everything should end up cleared and the original error should still reach the caller.

Set moves six holders one after another, and each statement does two things at once: it reads a member of the given control and hands the result to the matching holder. The statements run in the order HasOverlappedExposure, HasShortMode, Mode, MS, Lines, Gap, with nothing around them. Any exception on the way therefore leaves the holders before the failing statement on the new control and the ones after it on whatever they had before.

That matters because the whole point of this class is that consumers bind once and let the control change behind them. They do not see the exception; whoever called Set does. A consumer holding Mode and MS may then be writing the mode of one device while reading the millisecond range of another, and nothing in the object says so. Camera2Holder passes camera.OverlappedExposureControl straight into Set, so a change of camera is the likely moment for this to happen.

Take a holder bound to control A, and a control B whose MS getter throws. Under the present lines HasOverlappedExposure, HasShortMode and Mode have already been pointed at B when the getter throws, while MS, Lines and Gap still belong to A. Under the new lines all six members of B are read into locals first, so the same exception leaves Set before any holder has been touched, and all six still belong to A. The exception is the getter's own, of the same type and with the same text.

The second example is a control whose MS is null. Today that null goes directly into ms.SetFrom, after three holders have already moved. What SetFrom does with it is decided in the range holder; probably it fails with a bare null reference, which says neither which member was missing nor which control was at fault. With the new check, a control class called TestControl produces an ArgumentException whose text starts with "The overlapped exposure control TestControl has no MS member.", with control as the parameter name, and the holders are not touched.

Refusing a null member is a deliberate tightening, so I want to be sure it is fair. The existing comment on Set already offers OverlappedExposureControlEmpty.App for the case of no real support, with always-false flags and empty ranges, and null for clearing. Absence therefore has two proper spellings, and a control with a null member is neither. It is still possible that SetHandler tolerates null and that some implementation leans on it, so the implementations of IOverlappedExposureControl should be checked for members that can be null.

Reading everything first does not cover the whole problem, because attaching can fail too. SetFrom presumably takes several values out of the range it is given, and a holder that is pointed at a new handler probably notifies its listeners, so either may throw. For that part I put the six assignments in a try block, and on any exception call Clear and rethrow with a plain throw, which keeps the original exception and its stack trace.

Going back to the previous control would be the other choice there, but I do not like it. The holder does not remember which control it was given, so I would have to keep a reference only for this case, and re-attaching the old control runs the same kind of code that has just failed. Cleared is a state consumers already have to cope with, since Set(null) and Clear produce it. It also avoids leaving somebody connected to a device that the caller has just tried to replace.

The two failure cases therefore end differently, and I want the comments to say so. A bad argument is found before anything changes, so keeping the old binding is the ordinary contract for a rejected argument. A failure during attaching has already changed something, so the only consistent state within easy reach is the empty one. One limit remains: if Clear itself throws during the cleanup, that second exception replaces the first and some holders may stay attached. Guarding every single clear call would be a lot of machinery for an unlikely case, so I accept it.

The null check sits in a small private generic method that returns the member it was given, so each of the six reads remains a single statement and the messages cannot drift apart. It has a reference type constraint, which the handler and range interfaces should satisfy. I pass the member names as string literals, which works regardless of the language version the project builds with. ArgumentException needs the System namespace, so that import comes along.

For a healthy control the outcome is the same: the same members are each read once, in the same order, and go to the same holders through the same SetHandler and SetFrom calls. The one difference in timing is that all reads now happen before the first assignment instead of being interleaved with them. Clear still goes through Set(null), so both existing calls in Camera2Holder compile as they are and keep their meaning.

A test should bind a good control, then try one whose MS getter throws, and assert that the getter's exception arrives and that all six members still give the first control's values. A second should do the same with a null member, once for each of the six, and check the exception type and that the message contains the member name and the control's type name. A third should make attaching fail, for instance through a range that throws when its contents are read, if SetFrom does read them at once, and assert that the original exception comes out and nothing follows either control afterwards.

@@ -1,8 +1,11 @@
 /*
  * Gives consumers an overlapped exposure interface they can bind to once while the control behind
  * it changes. Set points each of the six holders at the matching member of the given control.
- * Set(null) or Clear clears all six holders.
+ * Set(null) or Clear clears all six holders. A control with a missing member is refused before
+ * any holder changes, and a failure while attaching clears all six, so that the holders do not
+ * stay split between two controls.
  */
+using System;
 using Ixsalin.Core;
 
 namespace Ixsalin.Image
@@ -27,6 +30,10 @@
             gap = new SmartHandlerHolder<double>();
 		}
 
+        /// <summary>
+        /// Clears all six holders. Set also falls back to this when attaching a control fails
+        /// partway.
+        /// </summary>
         public void Clear()
         {
             Set(null);
@@ -36,7 +43,14 @@
         /// The flag, mode and gap holders take the control's handlers through SetHandler, while the
         /// two ranges go through SetFrom. Passing OverlappedExposureControlEmpty.App instead of
         /// null gives always-false flags and empty ranges rather than cleared holders.
+        /// 
+        /// All members are read before the first holder changes. If reading one throws, or one is
+        /// null, the holders keep their previous handlers. If attaching fails after that, all six
+        /// holders are cleared and the original exception is passed on.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A member of the control is null. The message names the member and the control's type.
+        /// </exception>
         public void Set(IOverlappedExposureControl control)
         {
             if (control == null)
@@ -50,12 +64,29 @@
                 return;
             }
 
-            hasOverlappedExposure.SetHandler(control.HasOverlappedExposure);
-            hasShortMode.SetHandler(control.HasShortMode);
-            mode.SetHandler(control.Mode);
-            ms.SetFrom(control.MS);
-            lines.SetFrom(control.Lines);
-            gap.SetHandler(control.Gap);
+            // Read and check everything first, so that a bad control is refused as a whole.
+            ISmartHandler<bool> newHasOverlappedExposure = RequireMember(control, control.HasOverlappedExposure, "HasOverlappedExposure");
+            ISmartHandler<bool> newHasShortMode = RequireMember(control, control.HasShortMode, "HasShortMode");
+            ISetableSmartHandler<OverlappedExposureMode> newMode = RequireMember(control, control.Mode, "Mode");
+            ISmartRangeInt newMS = RequireMember(control, control.MS, "MS");
+            ISmartRangeInt newLines = RequireMember(control, control.Lines, "Lines");
+            ISmartHandler<double> newGap = RequireMember(control, control.Gap, "Gap");
+
+            try
+            {
+                hasOverlappedExposure.SetHandler(newHasOverlappedExposure);
+                hasShortMode.SetHandler(newHasShortMode);
+                mode.SetHandler(newMode);
+                ms.SetFrom(newMS);
+                lines.SetFrom(newLines);
+                gap.SetHandler(newGap);
+            }
+            catch
+            {
+                // Some holders may already follow the new control while others follow the old one.
+                Clear();
+                throw;
+            }
         }
 
         public ISmartHandler<bool> HasOverlappedExposure
@@ -105,5 +136,21 @@
                 return gap;
             }
         }
+
+        /// <summary>
+        /// Returns the given member of the control, or throws if the control does not have it.
+        /// </summary>
+        private static T RequireMember<T>(IOverlappedExposureControl control, T member, string memberName)
+            where T : class
+        {
+            if (member == null)
+            {
+                throw new ArgumentException(
+                    "The overlapped exposure control " + control.GetType().Name + " has no " + memberName + " member.",
+                    "control");
+            }
+
+            return member;
+        }
     }
 }
